The player always gives up after the same fixed wait when opening a scene or waiting for the native home. Slow machines or heavy scenes then fail as "did not arrive". Users need a `--timeout=<ms>` option to set this wait from the command line.

Today `Main` hands the literal 20000 to each `Engine.RunUntil` call that waits for arrival. There are three of them: the direct `AppInit` path, the wait for "navigate Native", and the wait after `NavigateWithParameters`. That limit is probably milliseconds, given the 2000 used later for the start-up settle. Nothing on the command line can change it, so a scene that needs longer to load counts as a failure with exit code 1, and checking a quick failure still takes the full wait. Every argument after the scene that contains "=" becomes a scene parameter. So `Shop --timeout=60000 id=3` today passes a parameter named "--timeout" with value "60000" to the scene, and the wait stays 20000.

I'll read the option out of `args` before the usage check and remove it from the array. The existing check and the `ToDictionary` split then see only the scene and real parameters, and stay as they are. The `--` prefix keeps it apart from scene parameters, whose names are unlikely to start that way. I'll remove every `--timeout=` argument and take the last one, so a repeated option doesn't leak into the parameters as a duplicate dictionary key. A separate environment variable would also work, but a flag shows up in the usage line and fits how this tool is already invoked.

A value that isn't a positive integer gets its own message and exit code 2, the same code the usage error uses. `--timeout=5000` with no scene leaves `args` empty after removal and falls into the normal usage message. The option may also come before the scene, because it is removed before `args[0]` is read. The 2000 settle wait and `RunFrames(60)` stay fixed, since they are not arrival waits. The three arrival waits all take the new value, with 20000 as the default, so runs without the option behave as today. The usage text gains `[--timeout=<ms>]`.

Tests should pin these cases. `Shop id=3 --timeout=60000` waits with 60000 and gets parameters {id: "3"}. `Shop --timeout=abc` exits 2. `Shop` alone still waits with 20000 on the `AppInit` path.

@@ -16,9 +16,21 @@
     {
         public static int Main(string[] args)
         {
+            const string timeoutPrefix = "--timeout=";
+            int timeout = 20000;
+            var timeoutOption = args.LastOrDefault(a => a.StartsWith(timeoutPrefix));
+            if (timeoutOption != null)
+            {
+                if (!int.TryParse(timeoutOption.Substring(timeoutPrefix.Length), out timeout) || timeout <= 0)
+                {
+                    Console.Error.WriteLine("--timeout must be a positive number of milliseconds");
+                    return 2;
+                }
+                args = args.Where(a => !a.StartsWith(timeoutPrefix)).ToArray();
+            }
             if (args.Length < 1 || args.Skip(1).Any(a => !a.Contains("=")))
             {
-                Console.Error.WriteLine("usage: dotnet run --project player -- <scene> [<parameter>=<value> ...]");
+                Console.Error.WriteLine("usage: dotnet run --project player -- <scene> [--timeout=<ms>] [<parameter>=<value> ...]");
                 return 2;
             }
             string scene = args[0];
@@ -33,16 +45,16 @@
                 if (parameters.Count == 0)
                 {
                     PhoneApp.SendMessageToGame("AppInit", scene);
-                    arrived = Engine.RunUntil(() => Arrived(app, scene), 20000);
+                    arrived = Engine.RunUntil(() => Arrived(app, scene), timeout);
                 }
                 else
                 {
                     // With parameters the app opens on its native home, then the user's choice
                     // navigates to the scene with them, as the phone app does.
                     PhoneApp.SendMessageToGame("AppInit", "Native");
-                    Engine.RunUntil(() => app.Calls.Contains("navigate Native"), 20000);
+                    Engine.RunUntil(() => app.Calls.Contains("navigate Native"), timeout);
                     PhoneApp.SendMessageToGame("NavigateWithParameters", JsonConvert.SerializeObject(new { scene, parameters }));
-                    arrived = Engine.RunUntil(() => Engine.SceneName == scene || app.Calls.Any(c => c.StartsWith("navigate ") && c != "navigate Native"), 20000);
+                    arrived = Engine.RunUntil(() => Engine.SceneName == scene || app.Calls.Any(c => c.StartsWith("navigate ") && c != "navigate Native"), timeout);
                 }
                 // The scene's own start-up: its requests and downloads.
                 Engine.RunUntil(() => app.PendingRequests == 0 && Engine.PendingIO == 0, 2000);
